A root segment does not really grow along its path today. While it animates, every bend point is pulled in toward the start by the same fraction. The result is a shrunken copy of the finished curve that swells outward, when the tip should creep forward through the bends. A freshly started segment also shows stale positions and widths from earlier use until the next frame. With a GrowTime of zero, the path is never drawn at all. The tip should advance at a steady speed along the bent path, drawing only what it has passed. The first state should appear as soon as growth starts, and the whole path should appear at once when GrowTime is not positive.

Right now the first phase of Update sets points 1 to 3 of the LineRenderer to Nodes[0] + (Nodes[i] - Nodes[0]) times the fraction growing_time[0] / GrowTime. Every bend point moves toward its target at the same rate. At any moment the drawn line is the final four-point curve scaled down about the start point. All the bending is visible from the first frame, only tiny, and it swells outward. That looks like something inflating, not a root pushing forward. The header comment states this plainly: Update "stretches the path out".

I want the tip to travel along the path StartGrow laid out. Only the part of the curve behind the tip should be drawn. To do that I need the distance along the polyline to each node, and I need to find which segment the tip is on for a given progress. A new private array node_dist holds, for each of the four nodes, the cumulative length from Nodes[0]. StartGrow fills it right after Nodes[3] is set: zero for the first node, then each entry is the previous one plus Vector3.Distance between neighbouring nodes.

A new private method ApplyGrowth(float progress) turns a progress value between 0 and 1 into LineRenderer state. The tip distance is node_dist[3] times progress. It walks forward while the next node's cumulative distance is at most the tip distance, which gives `reached`, the last node the tip has passed. If `reached` is 3, the whole path is drawn with four positions. Otherwise it computes where the tip lies on the segment from Nodes[reached] to Nodes[reached + 1]. It sets positionCount to reached + 2, writes the passed nodes, and writes the tip last. The width follows the same rule Update uses now: from_new scales the start width by progress, otherwise it is held at width, and the end width is zero.

For the nodes the tip has not reached, I could keep positionCount at 4 and stack them on the tip. The code suggests that option, since Awake fixes positionCount at 4. But repeated points on a LineRenderer with numCornerVertices and numCapVertices set to 10 give the renderer zero-length segments to build corners around, and that tends to produce artefacts at the tip. Changing positionCount is cheap. Once the tip reaches Nodes[3], the count is back at 4, so the second phase, which only touches widths, finds the line as it is today.

Here is an example. The start is (0,0,0), the end is (3,0,0), and GrowTime is 4. Say the random bends give Nodes[1] = (1, 0.2, 0) and Nodes[2] = (2, -0.3, 0). Both fit the ranges in StartGrow: the perpendicular is (0,3,0), scaled by 0.05–0.1 and 0.1–0.15. The segment lengths are about 1.0198, 1.1180 and 1.0440, so node_dist is 0, 1.0198, 2.1378, 3.1818.

On the first Update, progress is 0.25. The present code draws (0,0,0), (0.25,0.05,0), (0.5,-0.075,0), (0.75,0,0): the full wiggle at a quarter size, ending at x 0.75. Under the new method the tip distance is about 0.7955. No node beyond the start is reached, and the tip sits about 0.780 of the way to Nodes[1], at roughly (0.780, 0.156, 0). Two positions are drawn. On the second frame, progress 0.5 gives a tip distance of about 1.5909. Nodes[1] is passed, and the tip is about 0.511 along the second segment, near (1.511, -0.056, 0), with three positions. The start width is 0.25 and then 0.5 when from_new is true, the same as now.

The Update branch itself shrinks to the counter increment and a call to ApplyGrowth with growing_time[0] / (float)GrowTime. The guard growing_time[0] < GrowTime stays, so nothing changes about when the phase runs or when the else-if for the end-width phase takes over. EndGrow is untouched. Its comment about the else-if holding the second phase back stays true.

The second weakness is what StartGrow leaves on screen. Today it enables the renderer and sets only position 0. Positions 1 to 3 keep whatever they held: zeros on a fresh component, or the old path on a reused one. The widths keep their last values, which may include a full end width from an earlier EndGrow. All of that shows until the next Update. I replace the lone SetPosition(0, ...) call with an ApplyGrowth call, so the first drawn state is the correct one.

For GrowTime, the Update comment already says that at 0 neither branch runs. The line would show stale positions forever. So StartGrow passes progress 0 when GrowTime is positive and 1 otherwise, and a non-positive GrowTime draws the whole path immediately at full start width. That is a visible change for such callers, and it is the sensible one. I'll add a sentence to that comment rather than change the guards.

Degenerate cases need care. If start and end coincide, every node_dist entry is zero. The walk climbs straight to `reached` 3 and draws four identical points, as now. When a segment has zero length but the tip has not passed its end node, that can't happen, because a zero-length segment's end distance equals its start distance and is passed whenever the start is. I still guard the division with a seg > 0 check to be safe. At progress exactly 1, node_dist[3] <= tip distance holds, so the final frame always lands on the full four-point path. Floating-point rounding in node_dist[3] * 1 cannot push the tip distance below node_dist[3].

The header comment and the per-frame comment in Update both describe the old scaling. I reword them so they say the tip moves along the path, only passed points are drawn, and StartGrow draws the first state itself. The GrowTime and width fields, StartGrow's signature, EndGrow, getNew and setMaterial all stay the same. Existing callers compile unchanged. The use that starts growth with GrowTime 4, ends it at once and expects getNew to be false behaves the same, because is_new is handled exactly as before.

A test should pin down three things. Right after StartGrow with GrowTime 4, positionCount is 2 and both positions equal the start point. After GrowTime frames of Update, positionCount is 4, position 0 is the start and position 3 is the end. With GrowTime 0, StartGrow alone yields four positions ending at the end point and a start width equal to width. Since Update is private, the frame-stepping part probably belongs in a play-mode test or needs a reflection call. The immediate checks after StartGrow work in the existing edit-mode style.

@@ -1,8 +1,10 @@
 /*
  * Animates a single root segment drawn by a LineRenderer. StartGrow lays out a four-point path
  * from a start to an end point, with the two middle points bent at random to either side. Update
- * then stretches the path out over GrowTime frames, with the start width either growing or held at
- * full width and the end width kept at zero. EndGrow starts a second phase that widens the end up
+ * then grows the line along that path over GrowTime frames: the tip moves at a steady speed from
+ * point to point and only the points it has passed are drawn, with the start width either growing
+ * or held at full width and the end width kept at zero. StartGrow draws the first state at once,
+ * or the whole path if GrowTime is not positive. EndGrow starts a second phase that widens the end up
  * to full width; it runs only after the first phase is done. getNew reports whether EndGrow has
  * been called since the last StartGrow.
  */
@@ -15,6 +17,8 @@
         private LineRenderer lineRenderer;
         private int[] growing_time = new int[2];
         private Vector3[] Nodes = new Vector3[4];
+        // Distance along the path from Nodes[0] to each node
+        private float[] node_dist = new float[4];
         // 生长时间
         public int GrowTime;
         public float width;
@@ -47,19 +51,12 @@
         void Update()
         {
             // The counters count frames, not seconds. With GrowTime 10, the first frame moves
-            // points 1 to 3 a tenth of the way from Nodes[0] toward their targets. With GrowTime
-            // 0, neither branch ever runs.
+            // the tip a tenth of the whole path length from Nodes[0] along the bends. With
+            // GrowTime 0, neither branch ever runs; StartGrow has then drawn the whole path.
             if (growing_time[0] < GrowTime)
             {
                 growing_time[0] += 1;
-                for (int i = 1; i < 4; i++)
-                {
-                    lineRenderer.SetPosition(i, Nodes[0] + (Nodes[i] - Nodes[0]) * (growing_time[0] / (float)GrowTime));
-                }
-                if (from_new)
-                    SetWidth(width * growing_time[0] / GrowTime, 0);
-                else
-                    SetWidth(width, 0);
+                ApplyGrowth(growing_time[0] / (float)GrowTime);
             }
             else if (growing_time[1] < GrowTime)
             {
@@ -88,9 +85,15 @@
                 nor_dif *= -1;
             Nodes[2] = start_pos + dif * 2 / 3 + nor_dif;
             Nodes[3] = end_pos;
+            node_dist[0] = 0;
+            for (int i = 1; i < 4; i++)
+            {
+                node_dist[i] = node_dist[i - 1] + Vector3.Distance(Nodes[i - 1], Nodes[i]);
+            }
             growing_time[0] = 0;
             lineRenderer.enabled = true;
-            lineRenderer.SetPosition(0, Nodes[0]);
+            // Draw the first state now instead of leaving old positions and widths until Update.
+            ApplyGrowth(GrowTime > 0 ? 0f : 1f);
         }
 
         public void EndGrow()
@@ -99,6 +102,41 @@
             // until it finishes.
             growing_time[1] = 0;
             is_new = false;
+        }
+
+        /// <summary>
+        /// Draws the path up to the given share of its length. Nodes the tip has passed are
+        /// drawn as they are, and the tip is the last point; nothing beyond it is drawn.
+        /// </summary>
+        private void ApplyGrowth(float progress)
+        {
+            float tip_dist = node_dist[3] * progress;
+            int reached = 0;
+            while (reached < 3 && node_dist[reached + 1] <= tip_dist)
+                reached++;
+            if (reached == 3)
+            {
+                lineRenderer.positionCount = 4;
+                for (int i = 0; i < 4; i++)
+                {
+                    lineRenderer.SetPosition(i, Nodes[i]);
+                }
+            }
+            else
+            {
+                float seg = node_dist[reached + 1] - node_dist[reached];
+                float t = seg > 0 ? (tip_dist - node_dist[reached]) / seg : 0;
+                lineRenderer.positionCount = reached + 2;
+                for (int i = 0; i <= reached; i++)
+                {
+                    lineRenderer.SetPosition(i, Nodes[i]);
+                }
+                lineRenderer.SetPosition(reached + 1, Vector3.Lerp(Nodes[reached], Nodes[reached + 1], t));
+            }
+            if (from_new)
+                SetWidth(width * progress, 0);
+            else
+                SetWidth(width, 0);
         }
 
         private void SetWidth(float start_width, float end_width)
